This wizard page always clicks Next on its own once its delayed action runs, even when the user reached it by pressing Back. The user is then pushed straight forward again and cannot step back past this page. It should only advance by itself when entered moving forward.

Today `WizSetupPage` receives the `NavigationDirection nd` the page was entered with, but it only caches the state as a `SubmitterWizardState` and ignores the direction. `WizPerformDelayedAction` then calls `WizButtonsEnableNext()` and `WizardControl.ClickNextButton()` with no condition. Entering the page moving forward works as intended: the page flashes "Retrieving Instructions..." and moves on. Entering it by pressing Back on the following page runs the same delayed action, so Next is clicked and the user lands on the page they just left. Back can never carry the user past this page, which makes every earlier page unreachable.

The fix is to keep the direction seen in `WizSetupPage` in a private field and consult it in the delayed action. I keep enabling Next in every case, so a user who came back can still continue by hand. Only the automatic click depends on having arrived moving forward. I considered clicking Back automatically when arriving backwards, so the page stays invisible in both directions. That would rely on a wizard call this page does not use today, and it is a larger change in behaviour. Leaving the user on the page with Next enabled is the smaller and safer correction.

The flag is set on every call to `WizSetupPage`, so a later forward visit after a backward one advances again as it does today. I compare against `NavigationDirection.Forward`, so any other direction the enum may define counts as "do not auto-advance". That errs toward leaving the user in control. `WizLeavingPage` still returns true in every direction, so nothing else has to change. A test should enter the page forward and check that Next is clicked. It should then enter the page backward and check that Next is enabled but the wizard stays on this page.

For example, entering forward sets the flag true. The delayed action then enables and clicks Next, exactly as now. Entering via Back currently also clicks Next and returns the user to the following page. With the change, the flag is false, Next is only enabled, and the user remains here.

@@ -16,6 +16,8 @@
 	public class NewSubmitterWizard : WizardPage
 	{
 		private SubmitterWizardState ws;
+		// Set in WizSetupPage: true only when the page was entered moving forward.
+		private bool advanceAutomatically;
 		private Panel panel1;
 		private Splitter splitter1;
 		private LinkLabel lkDetails;
@@ -200,16 +202,21 @@
 			// The cast throws InvalidCastException if State holds any other type; StateName is set
 			// to "SubmitterWizardState" in InitializeComponent.
 			ws = (SubmitterWizardState) this.State;
-			
+			// Only skip ahead when the user arrived moving forward; arriving via Back must leave
+			// the user on this page instead of pushing them forward again.
+			advanceAutomatically = (nd == NavigationDirection.Forward);
 		}
 
 		public override void WizPerformDelayedAction()
 		{
 			base.WizPerformDelayedAction ();
-			// Next is enabled first and then clicked, so the page moves on without waiting for the
-			// user.
+			// Next is always enabled, but it is only clicked when the page was entered moving
+			// forward, so stepping Back onto this page does not bounce the user forward again.
 			WizButtonsEnableNext();
-			WizardControl.ClickNextButton();
+			if (advanceAutomatically)
+			{
+				WizardControl.ClickNextButton();
+			}
 
 		}
 
